People who rely on a screen reader get almost nothing from the recording flow in the main window. The 3‑2‑1 countdown shows only as a large numeral or on the display overlay, plus an optional tick sound. Start, pause, resume and stop appear only as icon, text and dimming changes. Cancelling with Escape gives no confirmation. A screen‑reader user cannot tell when capture actually begins or whether a pause took effect. The window should speak the countdown numbers and each real recording state change once, and confirm an Escape cancel, without changing anything sighted users see or hear.

UpdateUIForState turns a RecordingState into visual changes only. When paused, it dims DurationText to 60% alpha, shows PausedDimOverlay, swaps PauseIconBox for ResumeIconBox and changes PauseText to "Resume". RunCountdownRequestedAsync posts 3, 2 and 1 to CountdownText and to the display highlight, plays a tick through PlayCountdownSound when sounds are enabled, and runs AnimateCountdownTick. None of these paths raises anything toward UI Automation. Narrator or another screen reader has no reliable cue that the countdown is running, that frames are now being recorded, or that Pause did something. The screen‑on case is worse. The number never shows in the window, because CountdownOverlay is collapsed; CountdownText is still filled in, but only the display highlight shows the number.

WinUI already has the right mechanism for this. AutomationPeer.RaiseNotificationEvent sends a string to assistive technology without moving focus or adding a visible element. It lives in Microsoft.UI.Xaml.Automation.Peers, which is part of the XAML library this partial class already uses, so I need only one more using. I will raise it through the window's root Content. I use FrameworkElementAutomationPeer.FromElement and fall back to CreatePeerForElement when no peer exists yet. If Content is not a UIElement, the announcement is skipped. All of this goes into one small helper in its own region, called from the three spots that need it.

I considered attaching the notification to StatusText, because it shows the state in words. But UpdateUIForState collapses StatusText in Idle, and Idle is exactly when "Recording stopped" needs to be heard. The root content is always present, so it is the safer host. I also considered setting a live‑region property on CountdownText. That would not cover the screen‑on path, where CountdownText is filled in but sits inside a collapsed overlay.

The state announcements cannot simply fire on every UpdateUIForState call. Its doc comment says it is written to be repeatable with the same state, and other parts of the window call it with _recorder.State to refresh the UI. A naive announcement would repeat "Recording paused" on every refresh. So I keep the last announced state in a nullable RecordingState field and speak only when the incoming state differs. A switch then maps the pair of previous and new state to a message. Paused always gives "Recording paused". Recording after Paused gives "Recording resumed", and Recording after anything else gives "Recording started". Idle after Recording or Paused gives "Recording stopped". Every other transition gives nothing: Idle to Countdown, Countdown to Starting, the first Idle at startup when the field is still null, and Starting or Countdown back to Idle.

Leaving Countdown and Starting to Idle silent is deliberate. When the user presses Escape, OnWindowKeyDown now speaks "Recording cancelled" itself, after setting e.Handled and before the await on CancelRecordingAsync. That keeps the handler's rule that e.Handled is set before any await. It also avoids a second announcement when the resulting Idle state arrives. If the start fails some other way, the ErrorInfoBar is probably what informs the user. I do not want to guess a cause from the state alone. For the same reason I do not touch ShowError, ShowStallError or the mid‑recording stall warning. Their message goes into the InfoBar, and InfoBar probably announces its own opening.

For the countdown, the enqueued lambda in RunCountdownRequestedAsync already runs once per number on the UI thread with its own capturedSecond. One more call there speaks "3", "2", "1". I use ImportantMostRecent processing so a slow reader drops a stale number instead of falling behind the real countdown. Each kind of message gets its own activity id: one for countdown ticks, one for state changes and one for cancel. A newer tick then replaces an older tick without cutting off an unrelated message. The countdown announcement is not tied to the CountdownSound setting, because that setting is about the audible tick, not assistive output.

Here is an example run. Under the present code, the sequence Idle, Countdown, Starting, Recording, Paused, Recording, Idle produces no announcements at all. Under the new code it produces "3", "2", "1" from the countdown loop, then "Recording started", "Recording paused", "Recording resumed" and "Recording stopped". A second UpdateUIForState(RecordingState.Paused) while already paused currently rewrites the same visuals silently, and with the change it still says nothing. If Escape is pressed during Countdown, the user hears "Recording cancelled" once, and the following Idle update from Countdown matches no arm.

Nothing visible changes. The helper is invoked after UpdateStatusText in UpdateUIForState, so the pause visuals and status text are already updated when the message goes out. The mini‑mode and passthrough updates are still queued at the end exactly as before. FinishCountdownRequestedAsync needs no change, because the Recording state that follows it produces "Recording started".

A test should drive UpdateUIForState through the sequence above with a fake automation listener. It should assert exactly those messages in order, and assert that repeating a state or going from Countdown to Idle produces none. A second check should run the countdown loop and expect "3", "2", "1" in both the screen‑on and screen‑off configurations. A third should confirm that Escape during Starting marks the event handled and announces the cancel once.

@@ -19,6 +19,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using RecordKit.Recorders.Camera;
@@ -140,6 +141,25 @@
             PauseText.Text = isPaused ? "Resume" : "Pause";
             UpdateStatusText();
 
+            // Screen readers get one announcement per real state change; repeated calls with the
+            // same state stay silent. Countdown numbers are announced by the countdown loop and a
+            // user cancel by the Escape handler, so those transitions map to nothing here.
+            if (_announcedState != state)
+            {
+                var previousState = _announcedState;
+                _announcedState = state;
+                string? stateAnnouncement = state switch
+                {
+                    RecordingState.Paused => "Recording paused",
+                    RecordingState.Recording when previousState == RecordingState.Paused => "Recording resumed",
+                    RecordingState.Recording => "Recording started",
+                    RecordingState.Idle when previousState is RecordingState.Recording or RecordingState.Paused => "Recording stopped",
+                    _ => null
+                };
+                if (stateAnnouncement != null)
+                    Announce(stateAnnouncement, "RecordingState");
+            }
+
             // The record button is disabled in Countdown, Starting and any other state that is not
             // Idle, Recording or Paused, so it cannot be pressed twice while starting.
             RecordButton.IsEnabled = state is RecordingState.Idle or RecordingState.Recording or RecordingState.Paused;
@@ -495,6 +515,9 @@
 
                     PlayCountdownSound(capturedSecond);
                     AnimateCountdownTick();
+                    // Spoken in both the screen-on and screen-off cases, since the overlay number
+                    // is not read by assistive technology.
+                    Announce(capturedSecond.ToString(), "CountdownTick");
                 });
 
                 await Task.Delay(1000, token);
@@ -581,6 +604,30 @@
 
         #endregion
 
+        #region Announcements
+
+        // Last state announced by UpdateUIForState; null until the first call.
+        private RecordingState? _announcedState;
+
+        /// <summary>
+        /// Sends a message to screen readers through the root content's automation peer. Newer
+        /// messages with the same activity id replace ones not yet spoken.
+        /// </summary>
+        private void Announce(string message, string activityId)
+        {
+            if (Content is not UIElement root) return;
+
+            var peer = FrameworkElementAutomationPeer.FromElement(root)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(root);
+            peer?.RaiseNotificationEvent(
+                AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                message,
+                activityId);
+        }
+
+        #endregion
+
         #region Window Keyboard Handler
 
         /// <summary>
@@ -608,6 +655,7 @@
                 if (_recorder.State == RecordingState.Starting || _recorder.State == RecordingState.Countdown)
                 {
                     e.Handled = true;
+                    Announce("Recording cancelled", "RecordingCancel");
                     await _recorder.CancelRecordingAsync();
                 }
             }
